The career tests mostly cover the happy path. Nothing checks the XP total itself as it moves, or that XP exactly on a rank threshold promotes while one point short does not. Turning XP off is only tested together with promotions off. A custom ladder is never climbed to its top rank. Nothing covers a restarted core seeding its patrol units a second time. An empty custody list is never queued, and nobody presses Y away from the prison drop-off. These boundaries are where rank and transfer logic usually breaks, so they need firm coverage.

The file exercises the career subsystem through a `TestWorld` harness. It awards XP with `core.Career.Award`, starts and stops cores, ticks frames and presses keys. Then it asserts on the player's `OfficerProfile`, the database and the raised API events. Each test hits one happy path well, but the edges around it are open. I want to close those without loosening anything already asserted.

The first test awards 100, then 1250, then -1300 XP. It checks the rank after each step and the performance points after the first and last, but it never checks `player.XP`. The comment says the total reaches 1350 and then drops to 50. If the service clamped, doubled or ignored a negative award while still recomputing the rank from some other source, the test would not notice. I will assert `XP` after each award: 100 after the first, 1350 at Corporal, 50 after the misconduct. The first award already pins "Probationary Police Officer Miles", so I will also pin the display name at Corporal and back at cadet. That shows the name follows the rank both up and down, and not just on the first promotion.

The threshold itself is unpinned. A cadet given exactly 100 XP is promoted, but a ladder that compared with greater-or-equal and one that promoted at anything above zero would both pass. I will add a separate test that awards 99 and then 1. With 99, the rank must stay "Police Cadet", `XP` must be 99 and the log must hold only one "Career Update". The extra point brings `XP` to 100 and must add a "Promotion" entry. The first test shows a fresh player's log holds exactly the award and the promotion after one award, so the log starts empty. An exact sequence of types is therefore a fair check.

The disabled-settings test turns promotions off in the ini and only then switches `EnableXP` off at runtime. The combination "XP off, promotions on" is never tried. That combination matters because with no XP banked the officer can never reach a threshold, whatever promotions allow. I will add a test that flips `core.Settings.Career.EnableXP` to false after start, in the same way the existing test does, and awards 500. The existing test shows the log still records the offered `XPChange` of 500 when XP is off. The new test keeps that expectation and adds that `XP` stays 0, the rank stays cadet, the log holds only a "Career Update", and no `OfficerPromoted:` event is raised. I will wrap it in `ApiEvents` like the first test so the event side is covered too. I prefer this to reading the key from the ini. The runtime property is already used in the file, and its ini spelling is not.

The custom ranks case writes a ladder out of order and checks that 250 XP lands on Veteran. That shows some sorting happened, but a ladder that put Veteran at 0 would also pass. So would one that jumped straight to Chief at any XP above 200 but kept the name "Veteran" for display. I will split the award into 199 and 51. At 199 the rank must still be "Rookie". At 250 it must be "Veteran", and the log's last entry must read exactly "Promoted from Rookie to Veteran (City Police / Patrol)". That text follows the pattern the first test pins for the built-in ladder. A further 250 brings the total to 500, which must reach "Chief", and the existing `EndsWith` check on the department name stays in place after that last promotion. The existing comment still holds, since 250 XP still gives Veteran.

The registry test proves the five units are seeded once within a single core's life. The transfer test shows that a stopped core saves and a new one resumes from that save. Nothing checks that resuming does not seed the five units again on frame 121. That failure would double the unit list on every game reload. I will add a test that ticks a first core past seeding, stops it, starts a second and ticks it 121 frames. The callsign list must still be exactly the five names in the order the existing test asserts. The second core probably restores units from the saved database. If it does not, the test will say so, which is what I want from it.

For the transfer queue, the only case books one prisoner and queues twice. I will sharpen it by keeping the returned record. It must contain the single prisoner, carry the status "Queued" (the status the saved-transfer test expects of an untouched transfer), and appear as the only entry in `Database.Jail.Transfers`. That last assumes queueing writes into the jail's transfer list. The saved-transfer test reads transfers from there, so this is probably right. The second call returning null must leave that count at one, so a failed queue attempt does not leave an empty record behind.

Two more queue cases are missing. One is queueing with nobody in custody at all. The null return and the "No prisoners are ready for transfer." message are already expected when everyone is queued, and the same outcome fits an empty jail. I will also assert that the transfer list stays empty. The other is booking two prisoners and queueing once. Both must end up in one transfer, not two and not only the first. I will check membership with `Contains` rather than insisting on order, because nothing in the file fixes the order in which the queue collects prisoners.

The saved-transfers test teleports the player to the drop-off before the first press of Y. So the check that completion depends on position is never exercised. Completing a transfer from anywhere on the map would pass it. I will press Y right after the second core starts, before the teleport. Both transfers must still read "Queued" and every custody record must be untransferred. No `PrisonerTransferred:` event may have been raised, and both `XP` and `PrisonTransportsCompleted` must be 0. I deliberately assert no message for this press. The text shown when the player is away from the drop-off is not pinned anywhere in the file, and guessing it would make the test brittle. This also assumes the harness places the player somewhere other than the drop-off coordinates, which is probably the case given that the existing test has to move the player there explicitly.

After the last Y, which finds no active transfer, the test already checks that the transport count stays at 2. I will also check that the transferred-event count is still 2. That way the empty press cannot quietly re-raise events for prisoners already handed over.

Worked through the new numbers: on the built-in ladder, 99 XP gives rank "Police Cadet" and one log entry. Adding 1 gives 100 XP, "Probationary Police Officer" and a second entry of type "Promotion". On the custom ladder, 199 gives "Rookie", 250 gives "Veteran" and 500 gives "Chief". In the first test the XP totals are 100, then 1350, then 50, while the performance points remain 105 and then 95 as before.

Every existing assertion stays as it is. Where I touch an existing sequence, namely the custom ladder's single 250 award, the same total is still reached and checked. The same rank and the same department suffix are still asserted. Only stricter checks surround it.

Everything new uses calls the file already makes in the same shape: `StartCore`, `Stop`, `Ticks`, `Press`, `Said`, `Career.Award`, `Custody.Book`, `PrisonTransfers.QueueTransfer(false)`, `GetOrCreateCivilian`, `CreateRandomCivilian` and the same profile properties. I also use xunit's `DoesNotContain` with a predicate and `Assert.False`. No new import is needed, since `System.Linq` and `Xunit` are already in place.

@@ -35,6 +35,7 @@
                 Assert.Equal("Probationary Police Officer", player.Rank);
                 Assert.Equal("Probationary Police Officer Miles", player.DisplayName);
                 Assert.Equal(105, player.PerformancePoints);
+                Assert.Equal(100, player.XP);
                 Assert.Equal(new[] { "Career Update", "Promotion" }, player.CareerLog.Select(l => l.Type));
                 Assert.Equal("Promoted from Police Cadet to Probationary Police Officer (Los Santos Police Department / Patrol)", player.CareerLog[1].Description);
                 Assert.Equal(new[] { "OfficerPromoted:Police Cadet>Probationary Police Officer", "CareerUpdated:Clean arrest" }, events.Raised);
@@ -43,9 +44,35 @@
                 // the officer back to cadet, with the score at 105 - 10 = 95.
                 core.Career.Award("PLAYER", "Big case", 1250, 0);
                 Assert.Equal("Corporal", player.Rank);
+                Assert.Equal(1350, player.XP);
+                Assert.Equal("Corporal Miles", player.DisplayName);
                 core.Career.Award("PLAYER", "Misconduct", -1300, -10);
                 Assert.Equal("Police Cadet", player.Rank);
                 Assert.Equal(95, player.PerformancePoints);
+                Assert.Equal(50, player.XP);
+                Assert.Equal("Police Cadet Miles", player.DisplayName);
+            }
+        }
+
+        [Fact]
+        public void XPExactlyAtAThresholdPromotesButOneShortDoesNot()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                var core = world.StartCore();
+                world.Ticks(1);
+                OfficerProfile player = world.PlayerOfficer;
+
+                // The built-in ladder lifts a cadet at 100 XP, so 99 must leave the rank alone and
+                // log only the award, while the single point that reaches 100 promotes.
+                core.Career.Award("PLAYER", "Traffic stop", 99, 0);
+                Assert.Equal(99, player.XP);
+                Assert.Equal("Police Cadet", player.Rank);
+                Assert.Equal(new[] { "Career Update" }, player.CareerLog.Select(l => l.Type));
+                core.Career.Award("PLAYER", "Traffic stop", 1, 0);
+                Assert.Equal(100, player.XP);
+                Assert.Equal("Probationary Police Officer", player.Rank);
+                Assert.Equal("Promotion", player.CareerLog.Last().Type);
             }
         }
 
@@ -71,6 +98,26 @@
         }
 
         [Fact]
+        public void DisabledXPAloneBlocksPromotionEvenWithPromotionsOn()
+        {
+            using (TestWorld world = new TestWorld())
+            using (ApiEvents events = new ApiEvents())
+            {
+                var core = world.StartCore();
+                world.Ticks(1);
+                core.Settings.Career.EnableXP = false;
+                // Promotions are still on, but with no XP banked the cadet never reaches 100, so
+                // only the award is logged and no promotion is raised.
+                core.Career.Award("PLAYER", "Arrest", 500, 0);
+                Assert.Equal(0, world.PlayerOfficer.XP);
+                Assert.Equal("Police Cadet", world.PlayerOfficer.Rank);
+                Assert.Equal(new[] { "Career Update" }, world.PlayerOfficer.CareerLog.Select(l => l.Type));
+                Assert.Equal(500, world.PlayerOfficer.CareerLog.Last().XPChange);
+                Assert.DoesNotContain(events.Raised, e => e.StartsWith("OfficerPromoted:"));
+            }
+        }
+
+        [Fact]
         public void OwnRanksFileIsSortedByXPAndABrokenOneFallsBackToTheBuiltInLadders()
         {
             using (TestWorld world = new TestWorld())
@@ -82,8 +129,16 @@
                 var core = world.StartCore();
                 world.Ticks(1);
                 Assert.Equal("Rookie", world.PlayerOfficer.Rank);
+                // One point short of Veteran must still be Rookie; the 51 that follow make 250.
+                core.Career.Award("PLAYER", "Arrest", 199, 0);
+                Assert.Equal("Rookie", world.PlayerOfficer.Rank);
+                core.Career.Award("PLAYER", "Arrest", 51, 0);
+                Assert.Equal(250, world.PlayerOfficer.XP);
+                Assert.Equal("Veteran", world.PlayerOfficer.Rank);
+                Assert.Equal("Promoted from Rookie to Veteran (City Police / Patrol)", world.PlayerOfficer.CareerLog.Last().Description);
+                // 250 more makes 500, the top of this ladder.
                 core.Career.Award("PLAYER", "Arrest", 250, 0);
-                Assert.Equal("Veteran", world.PlayerOfficer.Rank);
+                Assert.Equal("Chief", world.PlayerOfficer.Rank);
                 Assert.EndsWith("(City Police / Patrol)", world.PlayerOfficer.CareerLog.Last().Description);
             }
             using (TestWorld world = new TestWorld())
@@ -117,6 +172,24 @@
         }
 
         [Fact]
+        public void RestartedCoreKeepsTheSavedUnitsWithoutSeedingAgain()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                var saved = world.StartCore();
+                world.Ticks(121);
+                Assert.Equal(5, saved.Database.Officers.Units.Count);
+                saved.Stop();
+
+                // The second core starts from what the first saved, so passing the seeding frame
+                // again must leave the same five units rather than adding another five.
+                var core = world.StartCore();
+                world.Ticks(121);
+                Assert.Equal(new[] { "1-ADAM-12", "1-LINCOLN-21", "2-BOY-14", "3-SAM-31", "5-HENRY-10" }, core.Database.Officers.Units.Select(u => u.Callsign));
+            }
+        }
+
+        [Fact]
         public void QueuedPrisonersAreNotQueuedAgain()
         {
             using (TestWorld world = new TestWorld())
@@ -125,9 +198,45 @@
                 core.Custody.Book(core.Database.CreateRandomCivilian(), "PLAYER", 1);
                 // The booked prisoner goes into the first transfer; a second request finds nobody
                 // left to queue, returns null and says so.
-                Assert.Single(core.PrisonTransfers.QueueTransfer(false).CivilianIds);
+                var first = core.PrisonTransfers.QueueTransfer(false);
+                Assert.Single(first.CivilianIds);
+                Assert.Equal("Queued", first.Status);
+                Assert.Single(core.Database.Jail.Transfers);
                 Assert.Null(core.PrisonTransfers.QueueTransfer(false));
                 Assert.True(world.Said("No prisoners are ready for transfer."));
+                Assert.Single(core.Database.Jail.Transfers);
+            }
+        }
+
+        [Fact]
+        public void NothingIsQueuedWhenNobodyIsInCustody()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                var core = world.StartCore();
+                // With an empty jail the first request already finds nobody to queue.
+                Assert.Null(core.PrisonTransfers.QueueTransfer(false));
+                Assert.Empty(core.Database.Jail.Transfers);
+                Assert.True(world.Said("No prisoners are ready for transfer."));
+            }
+        }
+
+        [Fact]
+        public void EveryBookedPrisonerGoesIntoOneTransfer()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                var core = world.StartCore();
+                CivilianProfile a = core.Database.GetOrCreateCivilian("Ann", "Lee");
+                CivilianProfile b = core.Database.GetOrCreateCivilian("Bob", "Lee");
+                core.Custody.Book(a, "PLAYER", 1);
+                core.Custody.Book(b, "PLAYER", 2);
+                // Both prisoners are ready, so a single request must carry both of them.
+                var transfer = core.PrisonTransfers.QueueTransfer(false);
+                Assert.Equal(2, transfer.CivilianIds.Count);
+                Assert.Contains(a.Id, transfer.CivilianIds);
+                Assert.Contains(b.Id, transfer.CivilianIds);
+                Assert.Single(core.Database.Jail.Transfers);
             }
         }
 
@@ -151,6 +260,14 @@
                 var core = world.StartCore();
                 world.Ticks(1);
                 var transfers = core.Database.Jail.Transfers;
+                // Away from the drop-off, Y must leave both transfers queued and award nothing.
+                world.Press(Keys.Y);
+                Assert.Equal(new[] { "Queued", "Queued" }, transfers.Select(t => t.Status));
+                Assert.All(core.Database.Jail.Custody, c => Assert.False(c.Transferred));
+                Assert.DoesNotContain(events.Raised, e => e.StartsWith("PrisonerTransferred:"));
+                Assert.Equal(0, world.PlayerOfficer.XP);
+                Assert.Equal(0, world.PlayerOfficer.PrisonTransportsCompleted);
+
                 // At the prison drop-off, Y completes the latest transfer, "new", first and hands
                 // over both prisoners, earning 50 XP, 5 points and one transport.
                 world.Player.Position = new Vector3(BCJFPrisonTransferLocations.PrisonDropX, BCJFPrisonTransferLocations.PrisonDropY, BCJFPrisonTransferLocations.PrisonDropZ);
@@ -175,6 +292,7 @@
                 // With every transfer complete, Y finds none and the count stays at 2.
                 world.Press(Keys.Y);
                 Assert.True(world.Said("No active prison transfer found."));
+                Assert.Equal(2, events.Raised.Count(e => e.StartsWith("PrisonerTransferred:")));
                 Assert.Equal(2, world.PlayerOfficer.PrisonTransportsCompleted);
             }
         }
